Four tests here (tile mapping, scroll view sizing, track speed caps, enemy lanes and sizes) walk a table of inputs inside one test method. When a row fails, the run names only the method. Later rows never run, so a broken first case hides whether the others still hold, and no single case can be run alone. Each input row should be its own case in the runner: reported under its own values, run regardless of the other rows, and runnable alone. The data and every check should stay exactly as they are.

Four tests in this class share one shape. They build an array of tuples, loop over it with foreach, rebuild the scene inside the loop body and assert on the result. TilesMapToTierAndLevel walks tiles 5, 6 and 11. ScrollViewSizesByScreenHeight walks screen heights 1920 and 1000. TrackSpeedCapsByTrackAndTheNeedleReadsTheSame walks tracks 1 and 2. EnemyLanesAndSizes walks heights 1280 and 1000. Each of these methods is a single xunit fact, so the runner sees one test no matter how many rows the table has.

That has two consequences. The first assertion that throws ends the method, so the rows after it never execute. If the tile 6 row returns the wrong tier, nobody learns whether tile 11 still maps to tier "3" and level "1". The second is that the failure names only the method. Because the tuple values sit in local variables, the message shows an expected and actual pair but not which row produced it. In ScrollViewSizesByScreenHeight, a mismatched sizeDelta could come from either height, and one would have to work back from the numbers to tell. Running only the 1000-pixel case while investigating also means editing the array.

The header comment explains why the loops rebuild the scene on every pass: so one case's state does not leak into the next. That is already the behaviour of xunit theories. Each data row gets a fresh instance of the test class, and each row's method still rebuilds its own scene. The natural shape here is to turn each loop into a theory with one InlineData row per tuple, and have the method take the tuple's fields as parameters.

I also considered MemberData with a static property returning the tuples, which would let Vector2 values be passed directly. But that puts the data away from the test it belongs to and adds a member per test. InlineData keeps each row next to the method it drives, which is how the tuples read today. The only cost is that attribute arguments must be compile-time constants, so a Vector2 cannot appear in one.

That affects two tests. ScrollViewSizesByScreenHeight currently builds new Vector2(720 / 1.5f - 50, 1920 / 2.75f - 50) for the 1920 row and new Vector2(670, 1000 / 1.75f - 50) for the 1000 row. Those arguments are constant float expressions, so they can go into InlineData as separate width and view-height parameters. The method then builds the Vector2 from them before comparing it with sizeDelta. Because the compiler folds the same expressions either way, the expected values do not change. EnemyLanesAndSizes is handled the same way: 0.09f * 0.625f and 0.055f * 0.643f for height 1280, and 0.075f * 0.54f and 0.07f * 0.625f for 1000, become scaleX and scaleY parameters, and the Vector2 is rebuilt inside the method. The Assert.All over the "-3" cars then compares exactly as before.

The other two tests need no such split. TilesMapToTierAndLevel takes an int tile and two strings, tier and level, all legal attribute arguments. The tuple comparison against the two Pref reads stays as it is. TrackSpeedCapsByTrackAndTheNeedleReadsTheSame takes an int track and a float cap. Its Open call still passes track + "" as the scene number, and the GetPlus comparison with precision 5 is untouched.

For an example under the present code, suppose the scroll view layout breaks only for the 1920 height. ScrollViewSizesByScreenHeight fails on its first pass, reports one failure, and the 1000 row with its expected (670, about 521.43) at y 310 never runs. After the change the runner lists ScrollViewSizesByScreenHeight twice, with height 1920 and with height 1000. The first fails and names its arguments, and the second runs and passes on its own. Likewise, a wrong mapping for tile 6 shows up as the row with tile 6, tier "2" and level "1", while the tile 5 and tile 11 rows report separately.

I keep every check and every expected value. The data is identical, the order of asserts inside each method is identical, and no precision argument changes. Nothing is loosened. If anything the coverage is stricter, because every row now always runs. The explanatory comments inside the methods stay true. The TrackSpeed comment about both tracks ending at 260 degrees despite caps of 0.09 and 0.03 still describes its two rows. The EnemyLanes comment still gives the two expected scales, and the ScrollView comment still gives the two expected sizes. I only change "Each tuple" to "Each row" in the tile test, since the values no longer sit in a tuple array.

The class header needs one fix. It says looped cases rebuild the scene on every pass. After this there are no looped cases, and that sentence would be false. I rewrite it to say that cases over several inputs are theories with one row per input, each row building its own scene and reporting on its own, so state from one row cannot leak into another.

One edge worth noting is Screen.height. ScrollViewSizesByScreenHeight and EnemyLanesAndSizes set it on the host's static screen before the first frame. Under the loop, the second pass overwrote the first pass's value. Under theories, each row sets it again before running a frame, so the order of rows or parallel execution of other classes does not change which height a row sees inside its own method. Whether GameTest resets Screen.height between tests is probably handled by its setup, as it is today for the facts that never touch it. I am not relying on that, because every row that reads the height also assigns it first.

The remaining tests, BonusesByShareOfTheTarget, StarsFromLivesPickupsAndFuelLeft, SaveMeIsOfferedOnce, FuelPickupsAndParking and PauseWaitsForTapToStart, stay facts. BonusesByShareOfTheTarget does run several races in sequence, but those steps are not a table of independent inputs. They build on counts and crashes in a particular order, and splitting them is a different piece of work.

What the tests pin down after this is the same set of facts as before: tile to tier and level, scroll view size and position per height, speed cap and needle angle per track, lane positions and small-car scale per height. Each fact is now reported against the inputs that produced it.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests that drive game scenes through a host with scripted commands, then check player
  * prefs, UI text, transforms and component values. Each test builds a scene with Open, Race or a
- * new Host, pushes frames and input through Do, and reads the outcome back. Looped cases rebuild
- * the scene on every pass, so one case's state doesn't leak into the next.
+ * new Host, pushes frames and input through Do, and reads the outcome back. Cases that run over
+ * several inputs are theories with one row per input: each row builds its own scene, reports
+ * under its own values and runs whatever the other rows do, so one row's state doesn't leak into
+ * the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,53 +14,52 @@
 /// <summary>The rules the jobs rest on: their branches and limits.</summary>
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void TilesMapToTierAndLevel()
+    [Theory]
+    [InlineData(5, "1", "5")]
+    [InlineData(6, "2", "1")]
+    [InlineData(11, "3", "1")]
+    public void TilesMapToTierAndLevel(int tile, string tier, string level)
     {
-        // Each tuple is a tile and its expected tier and level. Tile 5 stays in tier 1 as level 5,
+        // Each row is a tile and its expected tier and level. Tile 5 stays in tier 1 as level 5,
         // while tiles 6 and 11 each start a new tier at level 1.
-        foreach (var (tile, tier, level) in new[] { (5, "1", "5"), (6, "2", "1"), (11, "3", "1") })
-        {
-            Open("scene_level_selection");
-            Do("click " + tile + ",Level" + tile + "/unlock");
-            Assert.Equal((tier, level), (Pref(Constantss.Selected_TypeOfGameComplexity), Pref(Constantss.Selected_Level)));
-        }
+        Open("scene_level_selection");
+        Do("click " + tile + ",Level" + tile + "/unlock");
+        Assert.Equal((tier, level), (Pref(Constantss.Selected_TypeOfGameComplexity), Pref(Constantss.Selected_Level)));
     }
 
-    [Fact]
-    public void ScrollViewSizesByScreenHeight()
+    [Theory]
+    [InlineData(1920, 720 / 1.5f - 50, 1920 / 2.75f - 50, 305f)]
+    [InlineData(1000, 670f, 1000 / 1.75f - 50, 310f)]
+    public void ScrollViewSizesByScreenHeight(int height, float width, float viewHeight, float y)
     {
         // At height 1920 the view expects (720/1.5−50, 1920/2.75−50) = (430, about 648.18) at y
         // 305. At height 1000 the width is fixed at 670 and the height is 1000/1.75−50, about
         // 521.43, at y 310.
-        foreach (var (height, size, y) in new[] { (1920, new Vector2(720 / 1.5f - 50, 1920 / 2.75f - 50), 305f), (1000, new Vector2(670, 1000 / 1.75f - 50), 310f) })
-        {
-            host = new Host("scene_level_selection");
-            // The height is set before any frame runs, so the layout step reads the new value.
-            Screen.height = height;
-            Do("frames 1");
-            RectTransform view = (RectTransform)Find("Canvas/ScrollView").transform;
-            Assert.Equal(size, view.sizeDelta);
-            Assert.Equal(y, view.localPosition.y, 3);
-        }
+        Vector2 size = new Vector2(width, viewHeight);
+        host = new Host("scene_level_selection");
+        // The height is set before any frame runs, so the layout step reads the new value.
+        Screen.height = height;
+        Do("frames 1");
+        RectTransform view = (RectTransform)Find("Canvas/ScrollView").transform;
+        Assert.Equal(size, view.sizeDelta);
+        Assert.Equal(y, view.localPosition.y, 3);
     }
 
-    [Fact]
-    public void TrackSpeedCapsByTrackAndTheNeedleReadsTheSame()
+    [Theory]
+    [InlineData(1, 0.09f)]
+    [InlineData(2, 0.03f)]
+    public void TrackSpeedCapsByTrackAndTheNeedleReadsTheSame(int track, float cap)
     {
-        foreach (var (track, cap) in new[] { (1, 0.09f), (2, 0.03f) })
-        {
-            Open("scene_one", (Constantss.Selected_TypeOfGameComplexity, "1"), (Constantss.Selected_Level, "1"), (Constantss.Selected_Scene_No, track + ""));
-            Transform needle = Find("UiCanvas/SpeedMeter").transform;
-            // The resting needle angle is 360−190−2.7·12/1.55, about 149.10 degrees.
-            Assert.Equal(360f - 190f - 2.7f * 12f / 1.55f, needle.eulerAngles.z, 2);
-            // Starts the race, holds the gear button at screen point (620, 150), then runs long
-            // enough for the speed to reach its cap.
-            Do("send UIManager TapToStart", "down UiCanvas/GearButton 620 150", "frames 1000");
-            Assert.Equal(cap, Get<TrackMove>("TrackParentGameObject/Track").GetPlus(), 5);
-            // Both tracks end at 260 degrees even though their caps differ (0.09 and 0.03).
-            Assert.Equal(360f - 460f + 360f, needle.eulerAngles.z, 2);
-        }
+        Open("scene_one", (Constantss.Selected_TypeOfGameComplexity, "1"), (Constantss.Selected_Level, "1"), (Constantss.Selected_Scene_No, track + ""));
+        Transform needle = Find("UiCanvas/SpeedMeter").transform;
+        // The resting needle angle is 360−190−2.7·12/1.55, about 149.10 degrees.
+        Assert.Equal(360f - 190f - 2.7f * 12f / 1.55f, needle.eulerAngles.z, 2);
+        // Starts the race, holds the gear button at screen point (620, 150), then runs long
+        // enough for the speed to reach its cap.
+        Do("send UIManager TapToStart", "down UiCanvas/GearButton 620 150", "frames 1000");
+        Assert.Equal(cap, Get<TrackMove>("TrackParentGameObject/Track").GetPlus(), 5);
+        // Both tracks end at 260 degrees even though their caps differ (0.09 and 0.03).
+        Assert.Equal(360f - 460f + 360f, needle.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -115,24 +116,24 @@
         Assert.Equal("car is dead", TextOf("GameOverCanvas/LevelCompletedPanal/Reson"));
     }
 
-    [Fact]
-    public void EnemyLanesAndSizes()
+    [Theory]
+    [InlineData(1280, 0.09f * 0.625f, 0.055f * 0.643f)]
+    [InlineData(1000, 0.075f * 0.54f, 0.07f * 0.625f)]
+    public void EnemyLanesAndSizes(int height, float scaleX, float scaleY)
     {
         // The expected scales for the "-3" cars are (0.05625, 0.035365) at height 1280 and
         // (0.0405, 0.04375) at height 1000.
-        foreach (var (height, scale) in new[] { (1280, new Vector2(0.09f * 0.625f, 0.055f * 0.643f)), (1000, new Vector2(0.075f * 0.54f, 0.07f * 0.625f)) })
-        {
-            host = new Host("scene_one");
-            PlayerPrefs.SetString(Constantss.Selected_TypeOfGameComplexity, "1");
-            PlayerPrefs.SetString(Constantss.Selected_Level, "1");
-            Screen.height = height;
-            Do("frames 1", "send UIManager TapToStart", "frames 1000");
-            // The four lanes are 1.5 apart whatever the screen height.
-            Assert.Equal(new[] { -2.5f, -1f, 0.5f, 2f }, Get<CarSpawnerPositionScript>("CarSpawnerPosition").possibleXPositions);
-            GameObject[] small = Enemies().Where(c => c.GetComponent<SpriteRenderer>().sprite.name.EndsWith("-3")).ToArray();
-            Assert.NotEmpty(small);
-            Assert.All(small, c => Assert.Equal(scale, (Vector2)c.transform.localScale));
-        }
+        Vector2 scale = new Vector2(scaleX, scaleY);
+        host = new Host("scene_one");
+        PlayerPrefs.SetString(Constantss.Selected_TypeOfGameComplexity, "1");
+        PlayerPrefs.SetString(Constantss.Selected_Level, "1");
+        Screen.height = height;
+        Do("frames 1", "send UIManager TapToStart", "frames 1000");
+        // The four lanes are 1.5 apart whatever the screen height.
+        Assert.Equal(new[] { -2.5f, -1f, 0.5f, 2f }, Get<CarSpawnerPositionScript>("CarSpawnerPosition").possibleXPositions);
+        GameObject[] small = Enemies().Where(c => c.GetComponent<SpriteRenderer>().sprite.name.EndsWith("-3")).ToArray();
+        Assert.NotEmpty(small);
+        Assert.All(small, c => Assert.Equal(scale, (Vector2)c.transform.localScale));
     }
 
     [Fact]
